ExtractRotation writes the same small steps out more than once. Removing the component along a unit vector, then normalizing, happens once for the stored eigenvector basis and again for the target basis. The Jacobi plane rotation is spelled out once for the columns of a·V and again for V. The right-handed frame built from two columns and their cross product appears twice in the final return. These copies have to stay identical for the method to be correct, so each step should be written once. Every result must stay exactly as it is today, degenerate inputs included.

ExtractRotation has two phases. First it cleans up the stored eigenvector basis and runs one-sided Jacobi sweeps on b = a·V. Then it builds the rotation from the two longest columns of b. Three operations in it are written out by hand more than once.

The first is the Gram-Schmidt step "subtract the component along a unit vector". It appears in the v1 line as `eigenvectors.Column(1) - Vector3.Dot(eigenvectors.Column(1), v0) * v0`, which also reads Column(1) twice. It appears again for the target basis as `b[j] - Vector3.Dot(b[j], ui) * ui`. The second is the plane rotation inside the sweep. Three lines rotate columns p and q of b, and the next three do the same to v. The comment above the sweep says b = a·V holds because those two triples are the same rotation. The third is the return line. It builds Columns(x, y, Vector3.Cross(x, y)) once for ui, uj and once for v[i], v[j], so the handedness argument in the comment depends on two copies staying alike.

I want a private static helper for each. Reject(y, x) returns y minus its component along the unit vector x. RotateColumns(cols, p, q, c, s) rotates two entries of a column array in place. Frame(x, y) returns the matrix whose columns are x, y and x × y. They go next to Columns, because they are the same kind of building block the header comment describes.

One option is to merge the whole Gram-Schmidt, normalization included, into one helper that returns the orthonormal frame. The code shows why I should not. The stored basis is normalized with `.normalized`, which returns the zero vector when the length is tiny. The target basis divides by `magnitude`, which gives NaN or infinity when b[i] or the rejected b[j] is zero. Merging them would change what degenerate inputs return, and this is only a refactor. So Reject does just the subtraction, and each call site keeps its own normalization. Reject also keeps the exact expression, `y - Vector3.Dot(y, x) * x`, so the float operations run in the same order and results match bit for bit. The v1 line now reads Column(1) once, which gives the same value.

RotateColumns must copy cols[p] before it overwrites it, as the bp and vp temporaries do now. It then writes `c * cp - s * cols[q]` and `s * cp + c * cols[q]` in the same order. Take the example from the comment, with b[0] = (1, 0, 0) and b[1] = (0.5, 0.866, 0). Then alpha = beta = 1, gamma = 0.5, and c = s ≈ 0.7071. The current lines give b[0] ≈ (0.3536, −0.6124, 0) and b[1] ≈ (1.0607, 0.6124, 0), whose dot product is 0.375 − 0.375 = 0. The helper does the same arithmetic, so it gives the same vectors, and v is rotated by the same c and s. The array is a reference type, so the changes land in b and v as before.

Frame changes nothing either, because Columns writes x, y and Vector3.Cross(x, y) as before. Take a = identity and eigenvectors = identity. Reject((0,1,0), (1,0,0)) is (0,1,0), so V stays the identity. No pair needs rotating, and all three columns of b have length 1. The strict comparison keeps k = 0, so i = 1 and j = 2. Frame(e1, e2) has columns e1, e2 and e0 for both U and V, so the product M·Mᵀ is the identity, as it is now.

No public member changes. ExtractRotation keeps its signature and the ref update of eigenvectors, so the HairObject call that feeds in a cluster's moment matrix and the test that calls it with r * s behave as today. The comments near the changed lines stay accurate. The sweep comment about applying the same rotation to b and V now matches a single call per array. The determinant comment still holds because Frame builds both bases with a cross product in the same cyclic order.

A test should check that the helpers change no outputs. It should compare ExtractRotation on a sheared matrix, a flat one and a mirroring one against expected rotations, to a tight tolerance, and also check the eigenvectors written back. A case with a column of a·V of zero length would confirm that the two normalizations still handle degenerate input differently, as they do now.

@@ -52,7 +52,7 @@
             // Gram-Schmidt on the stored basis, with the third axis rebuilt as a cross product,
             // keeps V orthonormal and right-handed even if the stored columns have drifted.
             Vector3 v0 = eigenvectors.Column(0).normalized;
-            Vector3 v1 = (eigenvectors.Column(1) - Vector3.Dot(eigenvectors.Column(1), v0) * v0).normalized;
+            Vector3 v1 = Reject(eigenvectors.Column(1), v0).normalized;
             Vector3[] v = { v0, v1, Vector3.Cross(v0, v1) };
             // b holds the columns of a·V, and each sweep applies the same rotation to the columns
             // of b and V, so b = a·V stays true throughout.
@@ -84,12 +84,8 @@
                         float t = (zeta >= 0 ? 1 : -1) / (Math.Abs(zeta) + (float)Math.Sqrt(1 + zeta * zeta));
                         float c = 1 / (float)Math.Sqrt(1 + t * t);
                         float s = c * t;
-                        Vector3 bp = b[p];
-                        b[p] = c * bp - s * b[q];
-                        b[q] = s * bp + c * b[q];
-                        Vector3 vp = v[p];
-                        v[p] = c * vp - s * v[q];
-                        v[q] = s * vp + c * v[q];
+                        RotateColumns(b, p, q, c, s);
+                        RotateColumns(v, p, q, c, s);
                     }
                 }
                 // Stops once a full sweep over the pairs (0,1), (0,2) and (1,2) finds nothing to
@@ -120,10 +116,10 @@
             Vector3 ui = b[i] / b[i].magnitude;
             // Removes the ui component from b[j], so the target basis is orthonormal even when a
             // shears.
-            Vector3 uj = b[j] - Vector3.Dot(b[j], ui) * ui;
+            Vector3 uj = Reject(b[j], ui);
             uj /= uj.magnitude;
             // R = U·Vᵀ with both bases orthonormal and right-handed, so its determinant is +1.
-            return Columns(ui, uj, Vector3.Cross(ui, uj)) * Columns(v[i], v[j], Vector3.Cross(v[i], v[j])).transpose;
+            return Frame(ui, uj) * Frame(v[i], v[j]).transpose;
         }
 
         public Matrix3x3 transpose
@@ -163,6 +159,35 @@
             return m;
         }
 
+        /// <summary>
+        /// The matrix with columns x, y and x × y, which is a right-handed basis whenever x and y
+        /// are orthonormal.
+        /// </summary>
+        private static Matrix3x3 Frame(Vector3 x, Vector3 y)
+        {
+            return Columns(x, y, Vector3.Cross(x, y));
+        }
+
+        /// <summary>
+        /// y with its component along the unit vector x removed, the Gram-Schmidt step. The
+        /// result is not normalized, so each caller keeps its own handling of a zero length.
+        /// </summary>
+        private static Vector3 Reject(Vector3 y, Vector3 x)
+        {
+            return y - Vector3.Dot(y, x) * x;
+        }
+
+        /// <summary>
+        /// Replaces columns p and q of cols by c·p − s·q and s·p + c·q, the plane rotation that
+        /// the Jacobi sweep applies to the columns of a·V and of V alike.
+        /// </summary>
+        private static void RotateColumns(Vector3[] cols, int p, int q, float c, float s)
+        {
+            Vector3 cp = cols[p];
+            cols[p] = c * cp - s * cols[q];
+            cols[q] = s * cp + c * cols[q];
+        }
+
         public static Matrix3x3 operator +(Matrix3x3 a, Matrix3x3 b)
         {
             return Columns(a.Column(0) + b.Column(0), a.Column(1) + b.Column(1), a.Column(2) + b.Column(2));
